The enhance list builds a tile for every equipment of the chosen type, including pieces already at max level. Those tiles are marked selected and do nothing on click, because they cannot be enhanced, yet they still take up room. With a large inventory, the pieces that can actually be enhanced are harder to find. A screen that creates this list should be able to opt in to leaving max level equipment out. That choice should hold through sorting, and through the refresh after an enhancement, including when an enhancement brings a piece to max level. When the option is off, the list must behave exactly as it does today.

Today the list's data always comes straight from BEEquipmentDataManager.GetAllEquipments for the current type and is then sorted. InitializeList makes one ListItem per entry. SortEquipmentCallback writes the sorted entries into the existing tiles by index. In both places, a piece with lv not below maxLv gets isSelected true, a hidden check icon and no itemClickFunc. RefreshList does the same for a changed item and also sets allowClick false. So max level equipment is always present on this screen, only disabled. Nothing lets a caller ask for it to be left out, and the only other way to do it would be to duplicate the list logic.

I want one switch that all three code paths respect, so I put the decision in a single private helper, FilterMaxLevel. It returns the list unchanged when hiding is off. When hiding is on, it returns a new list with only the entries whose lv is below maxLv. Both InitializeList and SortEquipmentCallback pass the result of GetAllEquipments through it before sorting. That keeps equipmentList, the tiles and the list handed to EquipmentDetail in agreement, index for index. The detail screen's browsing then probably covers only the visible pieces, which seems right for this screen.

I considered filtering at the tile level instead, by skipping tile creation in the loop but keeping the full equipmentList. That breaks the in-place rewrite in SortEquipmentCallback, which compares equipmentList.Count with itemList.Count and indexes both by the same i. Filtering the data keeps that contract intact: with hiding on, both counts exclude the hidden pieces.

The switch itself is a private bool, off by default, behind a public HideMaxLevel property, so whoever adds this component can set it. Today that is a plain AddComponent call, which keeps compiling and keeps the old behaviour. If the value changes after a build has happened, the list has to be rebuilt, or the tiles would no longer match. I use equipmentList being non-null as the sign that a build has happened. The setter starts InitializeList only then, and only while gameObject.activeInHierarchy, because starting a coroutine on an inactive object fails. Setting the property during setup, before the first build, therefore costs nothing extra. If a rebuild is already running, the rendering loop in InitializeList makes the new one wait.

The refresh after an enhancement needs its own handling. When the changed item comes back at max level and hiding is on, RefreshList must not mark the tile selected. It destroys the tile and puts it into removeItems, the same way a removed id is treated, so the existing after-loop removal, the label, the slot placement and the MChildren rebuild all see the shorter list. playerChangedItemId is still reset afterwards as before. needShowMaxPopup is untouched, so the max level message still appears and explains why the piece left the list. OnViewMoveInComplete then calls SortEquipmentCallback. Its filtered count now equals the remaining tiles, so it rewrites them in place instead of rebuilding.

One gap remains in SortEquipmentCallback. If filtering leaves nothing while tiles still exist, the old else branch would only show the no-item panel over stale tiles. With hiding on, I send that case to InitializeList, which clears the tiles and shows the panel itself. When hiding is off, the branch stays as it is, so an empty list still only toggles the panel.

For example, take five weapons, two of which are at lv 50 with maxLv 50. With the option off, all five tiles appear and the label reads 5(total)/capacity, exactly as now. With it on, three tiles appear, and the label reads 3(total)/capacity. The total in parentheses still counts all types, because it comes from GetAllEquipments with EquipmentType.Default, which the helper never touches. Now enhance one of the three from lv 49 to 50. Currently the tile stays and becomes selected. With the option on, RefreshList removes it, the label becomes 2(total)/capacity, the slot tile moves under the new last tile and the max level popup shows once.

One edge case concerns the tutorial. If its target equipment were at max level and hidden, equipmentProduceSelectIndex would not be recorded. A piece meant to be enhanced is presumably below max level, so I leave that logic alone. I also update the comment on the label to say that the shown count excludes hidden pieces, and the RefreshList comment to mention the removal branch.

A test should pin several things. With the option off, tile count, label and click handlers match current behaviour. With it on, no tile has lv equal to maxLv and the label's first number equals itemList.Count. Toggling after a build rebuilds the list. A refresh in which the changed item reaches max level removes exactly that tile and still shows the popup. When every piece is at max level, the no-item panel shows with no tiles left.

@@ -34,6 +34,27 @@
 				/// handed to the detail screen on press.
 				/// </summary>
 				List<BEEquipment> equipmentList;
+				/// <summary>
+				/// When true, equipment already at max level gets no tile, since it cannot be
+				/// enhanced. Off by default, which keeps every piece listed.
+				/// </summary>
+				bool hideMaxLevel = false;
+
+				/// <summary>
+				/// Hides equipment at max level. Changing it after a build builds the list again.
+				/// </summary>
+				public bool HideMaxLevel {
+						get { return hideMaxLevel; }
+						set {
+								if (hideMaxLevel == value) {
+										return;
+								}
+								hideMaxLevel = value;
+								if (equipmentList != null && gameObject.activeInHierarchy) {
+										StartCoroutine (InitializeList ());
+								}
+						}
+				}
 
 
 				public EquipmentEnhanceList ()
@@ -113,8 +134,8 @@
 						}
 						// The sorted data is written into existing tiles by index, so the item
 						// count must match the tiles built by InitializeList; otherwise the list
-						// is built again.
-						equipmentList = BEEquipmentDataManager.GetAllEquipments ((EquipmentType)this.itemType);
+						// is built again. Max level equipment is left out first when it is hidden.
+						equipmentList = FilterMaxLevel (BEEquipmentDataManager.GetAllEquipments ((EquipmentType)this.itemType));
 						if (equipmentList != null && equipmentList.Count > 0) {
 				
 								equipmentList = SortEquipmentList.SortUnitListOf (equipmentList, sortType);
@@ -163,7 +184,13 @@
 								}
 								ShowNoItemPanel (false, itemType);
 						} else {
-								// A null or empty list only shows the no-item panel.
+								// A null or empty list shows the no-item panel. When hiding max level
+								// equipment leaves nothing while tiles are still present, the list is
+								// built again so those tiles are cleared.
+								if (hideMaxLevel && itemList.Count > 0) {
+										StartCoroutine (InitializeList ());
+										return;
+								}
 								ShowNoItemPanel (true, itemType);
 						}
 				}
@@ -200,7 +227,7 @@
 								slotItem = null;
 						}
 
-						equipmentList = BEEquipmentDataManager.GetAllEquipments ((EquipmentType)this.itemType);
+						equipmentList = FilterMaxLevel (BEEquipmentDataManager.GetAllEquipments ((EquipmentType)this.itemType));
 						if (equipmentList != null && equipmentList.Count > 0) {
 				
 								equipmentList = SortEquipmentList.SortUnitListOf (equipmentList, sortType);
@@ -249,7 +276,8 @@
 								ShowNoItemPanel (true, itemType);
 						}
 			
-						// The label reads shown(total)/capacity: the tiles of this type, the
+						// The label reads shown(total)/capacity: the tiles of this type (without
+						// max level equipment while it is hidden), the
 						// equipment of all types and the inventory capacity. When the total
 						// exceeds capacity, as in 12(85)/80, the label switches to color markup
 						// that gives the total its own color. Otherwise the whole label takes the
@@ -314,13 +342,19 @@
 										else if (item.itemObject.id == PlayerSceneData.GetInstance ().playerChangedItemId) {
 												// The changed item is reloaded by its id and its own
 												// type, then gated as in InitializeList, except that
-												// a max level tile also gets allowClick false.
+												// a max level tile also gets allowClick false, or is
+												// removed while max level equipment is hidden.
 												BEEquipment itemObject = BEEquipment.EquipmentFromIdAndType (PlayerSceneData.GetInstance ().playerChangedItemId, (item.itemObject as BEEquipment).type);
 												item.SetItemData (itemObject, itemType, sortType);
 												if (itemObject.lv < itemObject.maxLv) {
 														item.isSelected = false;
 														item.allowClick = true;
 														item.itemClickFunc = OnItemClickCallback;
+												} else if (hideMaxLevel) {
+														// The item has just reached max level and is
+														// hidden, so its tile goes like a removed one.
+														Destroy (item.gameObject);
+														removeItems.Add (item);
 												} else {
 														item.allowClick = false;
 														item.isSelected = true;
@@ -477,6 +511,24 @@
 						enhanceScript.SetProduceEquipment (equipment);
 				}
 		
+				/// <summary>
+				/// Returns the list without equipment at max level when it is hidden, otherwise
+				/// the list as given.
+				/// </summary>
+				List<BEEquipment> FilterMaxLevel (List<BEEquipment> list)
+				{
+						if (!hideMaxLevel || list == null) {
+								return list;
+						}
+						List<BEEquipment> filtered = new List<BEEquipment> ();
+						foreach (BEEquipment equipment in list) {
+								if (equipment != null && equipment.lv < equipment.maxLv) {
+										filtered.Add (equipment);
+								}
+						}
+						return filtered;
+				}
+
 				public void ShowLevelMaxPopup ()
 				{
 						// Only sets the flag; the popup appears on the next RefreshList.
